The column chooser for the event log accepts OK even when every box is unticked, so the log can be switched to show none of these five columns. The dialog should refuse that choice by keeping OK unavailable while nothing is ticked, so at least one column stays chosen.

Today the Load handler copies the five p_b flags into the check boxes. btnOK_Click copies them back unconditionally and sets DialogResult to OK. Nothing looks at the combination. If the user clears Date / Time, Classification, Status, Device Message and Address and presses OK, all five flags come back false. The event log form then writes them into arr_bDsp[1] through arr_bDsp[5]. After that the list has none of these columns, and the user has to guess that this dialog is the way back.

I keep the rule inside the dialog, where the choice is made, rather than asking the caller to reject the result afterwards. A message box on OK would also work, but it interrupts the user after the fact. Keeping OK enabled only while at least one box is ticked shows the rule as the user clicks. The check goes into one small method that sets btnOK.Enabled from the five Checked values. Each check box's CheckedChanged event calls it, wired in the constructor next to InitializeComponent so the designer-style block stays untouched. The end of the Load handler also calls it, so the button starts in the right state.

Setting Checked inside Load fires CheckedChanged, which only recomputes the same value again. That is harmless. Because btnOK is the AcceptButton, Enter could in principle still trigger it. A disabled button probably ignores PerformClick, so Enter should do nothing while OK is greyed out; a test should check this. If the caller passes all five flags as false, the dialog opens with OK disabled. The user must tick something or cancel. Cancel is unaffected and still leaves the flags alone, so the caller's reading contract stays as described in the header.

For example, if the dialog opens with p_bStatus and p_bDevMsg true and the user unticks both, today OK is enabled and returns all five false. With the new lines OK turns grey after the second untick and stays so until any box is ticked again. If the user instead ticks only Address, OK stays enabled and returns p_bAddress true with the other four false, exactly as it does now. Tests should cover both cases, and also that a dialog opened with all flags false starts with OK disabled.

@@ -32,6 +32,11 @@
 		public FDlgSelColEvt()
 		{
 			InitializeComponent();
+			chkDayTime.CheckedChanged += new EventHandler(chkColumn_CheckedChanged);
+			chkClass.CheckedChanged += new EventHandler(chkColumn_CheckedChanged);
+			chkStatus.CheckedChanged += new EventHandler(chkColumn_CheckedChanged);
+			chkDevMsg.CheckedChanged += new EventHandler(chkColumn_CheckedChanged);
+			chkAddress.CheckedChanged += new EventHandler(chkColumn_CheckedChanged);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -168,6 +173,19 @@
 			chkStatus.Checked = p_bStatus;
 			chkDevMsg.Checked = p_bDevMsg;
 			chkAddress.Checked = p_bAddress;
+			UpdateOKButton();
+		}
+
+		private void chkColumn_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateOKButton();
+		}
+
+		private void UpdateOKButton()
+		{
+			// At least one column must stay selected, so OK is only available while a box is ticked.
+			btnOK.Enabled = chkDayTime.Checked || chkClass.Checked || chkStatus.Checked
+				|| chkDevMsg.Checked || chkAddress.Checked;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
